The system information text does not recognise current platforms. Windows 10, Windows 11 and Windows Server 2016 or later get either no name or the name "Windows 8", Windows Server 2012 is called "Windows 8", and its R2 release is called "Windows Server 2012". Every .NET Framework from 4.6.2 upwards reads "4.6.2+". Support work depends on these strings, so they should name the installed Windows whatever version the process is told. Windows 10 and 11 should include their feature release when known. .NET Framework versions up to 4.8.1 should be told apart, with the plus sign only on the newest.

I start with where the Windows name comes from. OsInfo takes Environment.OSVersion.Version, switches on the major number and, by its own comment, matches only majors 3 to 6. Windows 10, Windows 11 and every server release since 2016 have major version 10, so an honest 10.0 leaves OS at null. A string built from that result then probably has no Windows name in it at all.

The second cause is less obvious. On .NET Framework, a process whose manifest does not declare support for later systems is told 6.2 by Environment.OSVersion, even on Windows 10. The switch then lands on minor 2 and answers "Windows 8". That is worse than null, because it looks like a real answer. Adding a branch for major 10 alone would therefore fix only processes with a suitable manifest, and I do not want the result to depend on that.

So the version has to come from somewhere else. The header says the class already queries Win32_OperatingSystem, and that WMI class has a Version property holding the installed version as text, such as "10.0.19045". I read it in a private GetWindowsVersion and parse it with Version.TryParse. If there is no row, or the text does not parse, the method returns Environment.OSVersion.Version, so the worst case is the number used at present.

I consider GetVersionEx, which the header also names as a source, and reject it. It is subject to the same manifest rule, so it would repeat the wrong 6.2. Another route is to return the WMI caption from OsInfo. That would replace the short names with long edition names, and it would change the text for Windows 7 and older systems that are named correctly now. Keeping the switch and feeding it a better version is the smaller change in behaviour.

Once the version is right, the major 6 branch needs attention too. Minor 2 assigns "Windows 8" without looking at ServerVersion, and the last pair gives "Windows Server 2012" for a server at 6.3. Version 6.2 on a server is Windows Server 2012, and 6.3 is the R2 release, so one name is missing and the other sits one version too late. I give minor 2 both a server and a desktop name, and move the R2 name to 6.3.

For major 10 the version pair no longer identifies the product, because Windows 10 and Windows 11 both report 10.0. The build number does. Desktop builds from 22000 are Windows 11 and lower ones are Windows 10. Servers have their own steps: 26100 for 2025, 20348 for 2022, 17763 for 2019, and anything lower is 2016. I keep the two scales in separate helpers, since a build such as 20348 means Windows Server 2022 on one side and is still below the Windows 11 line on the other.

"Windows 10" by itself covers many years of feature releases, which makes it a weak hint for someone diagnosing a fault. The registry holds the release label under the Windows NT CurrentVersion key. DisplayVersion holds labels such as "22H2", and older installations have only ReleaseId, such as "1809". I try DisplayVersion first because ReleaseId stays at "2009" on later releases. Servers do not get the suffix, as their product name already carries the year.

That registry read asks for RegistryView.Registry64. A 32-bit process would otherwise be redirected to a separate copy of the key, which may lack the newer value. On a 32-bit system the same request falls back to the ordinary view, so no branch on bitness is needed. If the key or both values are missing, the helper returns null and the desktop name stands alone, with no trailing space.

The .NET side has the same ageing problem in a simpler form. CheckFor45PlusVersion tests 394802 first and returns "4.6.2+", so 4.7, 4.7.1, 4.7.2, 4.8 and 4.8.1 all collapse into one answer. I put their release thresholds above it, highest first, so the rule that the first match wins still holds. The plus sign moves to 4.8.1, the new top entry, where it again means this version or something later.

Two inputs show the difference. Take a desktop at "10.0.19045" with DisplayVersion "22H2". At present OsInfo gives null if the process is told 10.0, and "Windows 8" if it is told 6.2. With the WMI version it enters the major 10 case, 19045 is below 22000, and the result is "Windows 10 22H2". For .NET, a release key of 528040 currently passes the 394802 test and gives "4.6.2+"; afterwards it fails 533320, passes 528040 and gives "4.8".

There are visible changes I accept knowingly. A key of exactly 394802 now gives "4.6.2" without the plus, because later versions have entries of their own. The issue report includes the framework version, so its text changes there, which is the point of the work. The report takes its Windows line from GetOperatingSystemInfo, whose caption comes from WMI, so the OsInfo names do not alter that line. Anything that compares OsInfo with "Windows 8" to detect newer systems would have to be checked, though I think that unlikely.

A few edges remain. Version.Build is -1 when the text has only two parts, and then the helpers answer "Windows 10" or "Windows Server 2016", which is a reasonable floor. Server builds between two listed steps take the older name. A future major other than 10 still leaves OS null, and the comment above the switch keeps saying so. A process in compatibility mode now gets the real Windows name instead of the pretended one.

OsInfo now makes one more WMI query. IsServerVersion, called on the next line, probably makes a similar one, so a failing WMI service would most likely already surface as an exception from OsInfo. For that reason I add no catch in GetWindowsVersion: hiding the error there would gain nothing if the next call throws it anyway. Merging the two queries would mean reshaping the public IsServerVersion, which this work does not need.

Tests should pin the boundaries, since these are threshold tables. For desktops that means 21999 and 22000. For servers it means 17762, 17763, 20347, 20348, 26099 and 26100. For .NET it means each new threshold and the value just below it, including 460797, which must still be "4.6.2". The helpers are private and static, so a test would reach them through reflection. The registry label and the WMI version depend on the machine, so for those I would check a real Windows 10 or 11 system, ideally from a process without a manifest.

@@ -3,7 +3,9 @@
  * resolutions and the installed .NET Framework 4.5+ release. The data comes from GetVersionEx and
  * GetSystemMetrics, from WMI queries on Win32_OperatingSystem and CIM_VideoControllerResolution,
  * and from the registry. GetOperatingSystemInfo1 joins OsInfo, BitInfo and GetServicePack into one
- * string. OsInfo asks IsServerVersion to choose between desktop and server names.
+ * string. OsInfo takes the version from WMI and asks IsServerVersion to choose between desktop and
+ * server names. For version 10.0 the build number decides the name, and desktop names also carry
+ * the feature release from the registry when there is one.
  */
 using System;
 using System.Management;
@@ -54,6 +56,66 @@
                 }
             }
             return false;
+        }
+
+        private static Version GetWindowsVersion()
+        {
+            // On .NET Framework, Environment.OSVersion stops at 6.2 when the process manifest does
+            // not declare support for later systems. WMI reports the installed version either way.
+            using (ManagementObjectSearcher search = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
+            using (ManagementObjectCollection.ManagementObjectEnumerator enumerator = search.Get().GetEnumerator())
+            {
+                // Go to First Row (There is only 1 Row though!)
+                if (enumerator.MoveNext())
+                {
+                    ManagementObject managementObject = (ManagementObject)enumerator.Current;
+
+                    Version version;
+                    if (Version.TryParse(managementObject.GetPropertyValue("Version")?.ToString(), out version))
+                        return version;
+                }
+            }
+            // No row, or a text that does not parse: use what the runtime reports.
+            return Environment.OSVersion.Version;
+        }
+
+        private static string GetDesktopName(int build)
+        {
+            // Windows 11 still reports version 10.0. Its builds start at 22000.
+            string name = build >= 22000 ? "Windows 11" : "Windows 10";
+            string release = GetFeatureRelease();
+            if (string.IsNullOrEmpty(release))
+                return name;
+
+            return name + " " + release;
+        }
+
+        private static string GetServerName(int build)
+        {
+            // Builds between two thresholds take the older name.
+            if (build >= 26100)
+                return "Windows Server 2025";
+            if (build >= 20348)
+                return "Windows Server 2022";
+            if (build >= 17763)
+                return "Windows Server 2019";
+            return "Windows Server 2016";
+        }
+
+        private static string GetFeatureRelease()
+        {
+            // The 64-bit view keeps a 32-bit process from being redirected to another copy of the
+            // key. On a 32-bit system this request falls back to the ordinary view.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey versionKey = baseKey.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion"))
+            {
+                if (versionKey == null)
+                    return null;
+
+                // DisplayVersion (such as "22H2") is missing on older releases, which have only
+                // ReleaseId (such as "1809"). ReleaseId stays at "2009" on later releases.
+                return (versionKey.GetValue("DisplayVersion") ?? versionKey.GetValue("ReleaseId"))?.ToString();
+            }
         }
 
         public string GetOperatingSystemInfo()
@@ -103,10 +165,10 @@
         public string OsInfo()
         {
             string OS = null;
-            Version os = Environment.OSVersion.Version;
+            Version os = GetWindowsVersion();
             bool ServerVersion = IsServerVersion();
 
-            // Only major versions 3 to 6 are matched. Any other major leaves OS null.
+            // Only major versions 3 to 6 and 10 are matched. Any other major leaves OS null.
             switch (os.Major)
             {
                 case 3:
@@ -134,9 +196,8 @@
                     break;
 
                 case 6:
-                    // Minor 2 gives "Windows 8" whatever ServerVersion says. For example, 6.1 on a
-                    // server returns "Windows Server 2008 R2", and 6.3 on a desktop returns
-                    // "Windows 8.1".
+                    // Each minor has a server and a desktop name. For example, 6.2 on a server
+                    // returns "Windows Server 2012", and 6.3 on a desktop returns "Windows 8.1".
                     if (os.Minor == 0)
                         if (ServerVersion)
                             OS = "Windows Server 2008";
@@ -148,11 +209,22 @@
                         else
                             OS = "Windows 7";
                     else if (os.Minor == 2)
-                        OS = "Windows 8";
+                        if (ServerVersion)
+                            OS = "Windows Server 2012";
+                        else
+                            OS = "Windows 8";
                     else if (ServerVersion)
-                        OS = "Windows Server 2012";
+                        OS = "Windows Server 2012 R2";
                     else
                         OS = "Windows 8.1";
+                    break;
+
+                case 10:
+                    // All of these releases share version 10.0, so the build number decides.
+                    if (ServerVersion)
+                        OS = GetServerName(os.Build);
+                    else
+                        OS = GetDesktopName(os.Build);
                     break;
             }
             return OS;
@@ -199,9 +271,20 @@
         private static string CheckFor45PlusVersion(int releaseKey)
         {
             // Thresholds are tested from highest down, so the first match wins. For example,
-            // 394000 fails the first two tests and returns "4.6".
+            // 461808 fails the first two tests and returns "4.7.2". Only the newest known version
+            // carries a plus sign, because later releases also end up there.
+            if (releaseKey >= 533320)
+                return "4.8.1+";
+            if (releaseKey >= 528040)
+                return "4.8";
+            if (releaseKey >= 461808)
+                return "4.7.2";
+            if (releaseKey >= 461308)
+                return "4.7.1";
+            if (releaseKey >= 460798)
+                return "4.7";
             if (releaseKey >= 394802)
-                return "4.6.2+";
+                return "4.6.2";
             if (releaseKey >= 394254)
                 return "4.6.1";
             if (releaseKey >= 393295)
